Blobs uploaded through this storage class never carry a content type, so Azure files every one of them as application/octet-stream. A browser or other client that fetches an HTML page or an image from the container is then told only that it is raw bytes. Let callers register content types by file extension once per storage object, so that ordinary file and data uploads pick them up, and let them name the type for a single upload. They should also be able to read a stored blob's content type. Uploads with nothing registered or named must behave as they do today.

Both upload paths hand the content to the Azure client with nothing but an overwrite flag. UploadFile ends in UploadAsync(filePath, true) and UploadObject ends in UploadAsync(memoryStream, true). Neither call says what the content is, and neither method has a parameter through which a caller could say it. Azure falls back to application/octet-stream when an upload states no type, so that is what each blob gets, whatever its name or content.

That matters because the content type is stored with the blob and sent back as a response header whenever somebody fetches it. A page stored as index.html is served as raw bytes, and a browser will usually offer to save it instead of showing it. The only way round it today is to go behind this class and set the headers with the Azure client directly, which defeats the point of having the class.

The obvious answer is an extra argument on the two upload methods. I want that for single uploads, but it is not enough alone. The class implements IObjectStorage, and code that holds the interface probably sees only the three-argument forms, so it could never pass a type. A setting on the storage object reaches those callers as well: whoever constructs the object registers the types, and the existing calls pick them up.

So I give the class a ContentTypes dictionary keyed by extension with its leading dot, and the three-argument uploads look the blob name up in it. It is a get-only property and not another constructor parameter, which leaves construction exactly as it is and still allows an object initializer to fill it. It starts empty. I do not want a built-in table of common types, because that would silently change what existing uploads store.

An extra optional parameter on the existing methods would compile for direct callers, but a method with four parameters does not satisfy a three-parameter interface member, even when the last one has a default. The three-argument signatures therefore stay, and the explicit type arrives as a separate four-argument overload of each. The explicit overload does not consult the dictionary, so what a caller states for one upload wins. That case is real: the example program uploads UTF-8 text under the name text.bin, where the extension says nothing useful about the content.

For the upload itself I use the client's UploadAsync form that takes BlobHttpHeaders. The point to be careful about is overwriting. The present calls pass true, and the existing tests upload data.bin twice and expect the second content back. The headers form sets no condition unless one is given, so it replaces an existing blob just as true does. The form with only a path or a stream would refuse to overwrite, so I must not drop to that one.

When no extension matches, the lookup returns a BlobHttpHeaders object whose ContentType is unset. The client then sends no content type, which is the same request content as today, and Azure applies its own default. Returning an empty headers object also spares me a null that every upload line would have to think about.

Take UploadFile(container, "docs/up.txt", path). Under the present lines the blob is stored as application/octet-stream and nothing can change that. Under the new lines with an empty dictionary, the extension ".txt" finds no entry, and the result is again application/octet-stream. With ".txt" registered as "text/plain", the same call stores text/plain. With "text/markdown" passed as the fourth argument, the blob gets text/markdown, whatever is registered.

The edge cases sit in the extension. Path.GetExtension returns only the last part, so "archive.tar.gz" is looked up as ".gz", which is the usual convention. A name such as "docs.v1/readme" has its dot in a folder segment, gives an empty extension and normally matches nothing. Extensions are often written in capitals, so the dictionary ignores case and "PHOTO.JPG" finds an entry for ".jpg". For UploadFile I look at the blob name and not the local path, because the blob name is what clients later ask for and a local temporary file may have any name.

The two UploadObject forms differ only in the headers, while the work around them is the same: get the client, wrap the bytes in a stream, upload, close. I keep that body once, in a private method that receives the headers, and let both public forms call it. Its existing comment, that the stream is not closed if the upload throws, remains true, and I leave that behaviour alone since it is a different matter. UploadFile has a single statement for its body, so a shared method there would gain nothing.

A type that can be written but not read is awkward, both for a program that serves blobs onward and for a test. GetContentType asks the blob for its properties and returns the ContentType found there. It fetches no content, so it stays cheap for a large blob. If the blob does not exist, the client's RequestFailedException goes through to the caller, which matches what the tests already expect from DownloadObject after a delete.

Tests should pin down four things against the storage emulator. With nothing registered, both kinds of upload report application/octet-stream. With ".txt" registered, "docs/up.txt" and a name ending in ".TXT" both report the registered type. An explicit type beats a registered one for files and for data. Lastly, uploading the same name twice still replaces the content, and the second upload's type replaces the first. I also need to check that IObjectStorage asks for nothing beyond the signatures that remain, though since none of them changes I expect no trouble there.

@@ -13,6 +13,13 @@
 public class BlobStorage: IObjectStorage
 {
     private readonly BlobServiceClient _client;
+
+    /// <summary>
+    /// The content types to store with uploaded blobs, keyed by the extension of the blob name with its leading dot (".html").
+    /// The case of the extension is ignored. Without a matching entry no content type is sent,
+    /// and Azure stores the blob as "application/octet-stream".
+    /// </summary>
+    public IDictionary<string, string> ContentTypes { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 
     /// <summary>
@@ -49,8 +56,19 @@
     /// </summary>
     public async Task UploadFile(string containerName, string fileName, string filePath)
     {
+        // Name the blob and upload the file with the content type registered for its extension, if any
+        await _client.GetBlobContainerClient(containerName).GetBlobClient(fileName).UploadAsync(filePath, HeadersFor(fileName));
+    }
+
+    /// <summary>
+    /// Method to upload a File as an Azure Blob Storage Object/Blob with the given content type.
+    /// The entries in ContentTypes are not used.
+    /// </summary>
+    public async Task UploadFile(string containerName, string fileName, string filePath, string contentType)
+    {
         // Name the blob and upload the file
-        await _client.GetBlobContainerClient(containerName).GetBlobClient(fileName).UploadAsync(filePath, true);
+        var headers = new BlobHttpHeaders { ContentType = contentType };
+        await _client.GetBlobContainerClient(containerName).GetBlobClient(fileName).UploadAsync(filePath, headers);
     }
 
     /// <summary>
@@ -76,6 +94,25 @@
     /// </summary>
     public async Task UploadObject(string containerName, string objectName, byte[] objectData)
     {
+        // Upload with the content type registered for the extension of the name, if any
+        await UploadBytes(containerName, objectName, objectData, HeadersFor(objectName));
+    }
+
+    /// <summary>
+    /// Method to upload a data as an Azure Blob Storage Object/Blob with the given content type.
+    /// The entries in ContentTypes are not used.
+    /// </summary>
+    public async Task UploadObject(string containerName, string objectName, byte[] objectData, string contentType)
+    {
+        // Upload with the content type of the caller
+        await UploadBytes(containerName, objectName, objectData, new BlobHttpHeaders { ContentType = contentType });
+    }
+
+    /// <summary>
+    /// Method to upload a data with the given headers. An existing blob is overwritten.
+    /// </summary>
+    private async Task UploadBytes(string containerName, string objectName, byte[] objectData, BlobHttpHeaders headers)
+    {
         // Get the client for the blob
         var blobClient = _client.GetBlobContainerClient(containerName).GetBlobClient(objectName);
 
@@ -83,7 +120,7 @@
         var memoryStream = new MemoryStream(objectData, false);
 
         // Upload the stream to the Azure Blob Storage
-        await blobClient.UploadAsync(memoryStream, true);
+        await blobClient.UploadAsync(memoryStream, headers);
         // The stream is not closed if the upload throws.
         memoryStream.Close();
     }
@@ -106,6 +143,18 @@
     }
 
     /// <summary>
+    /// Method to get the content type stored with an Azure Blob Storage Object/Blob.
+    /// </summary>
+    public async Task<string> GetContentType(string containerName, string objectName)
+    {
+        // Read the properties only; the content of the blob is not downloaded
+        var properties = await _client.GetBlobContainerClient(containerName).GetBlobClient(objectName).GetPropertiesAsync();
+
+        // Return the stored content type
+        return properties.Value.ContentType;
+    }
+
+    /// <summary>
     /// Method to delete a Azure Blob Storage Object/Blob.
     /// </summary>
     public async Task DeleteObject(string containerName, string objectName)
@@ -114,4 +163,17 @@
         await _client.GetBlobContainerClient(containerName).GetBlobClient(objectName).DeleteAsync();
     }
 
+    /// <summary>
+    /// Method to make the upload headers for a blob name from the entries in ContentTypes.
+    /// </summary>
+    private BlobHttpHeaders HeadersFor(string blobName)
+    {
+        var headers = new BlobHttpHeaders();
+
+        // Without a matching entry the content type stays unset, and Azure applies its default
+        if(ContentTypes.TryGetValue(Path.GetExtension(blobName), out var contentType)) { headers.ContentType = contentType; }
+
+        return headers;
+    }
+
 }
